When a restore file is turned down, nothing is recorded about why. The dialog gets a bare result or an exception, and the builds, board types and file version behind the decision are lost, so a failed restore on site can't be explained afterwards.

Please have every attempt to open a restore file leave enough in the application's trace output to work out the outcome: what was read, which units were on each side, the two builds when firmware is the reason, and whether the file was accepted. Results, counts and exceptions must stay as they are.

OpenRestoreFile asks Model.FileOps.RestoreFile to fill m_unitsInFile and then goes on only if restoreInfo.Result is PASS. The file version and the network types it learns on the way stay in local variables. The firmware branch shows this most clearly: it returns FIRMWARE_FAIL and nothing else, although the file unit and the current master, whose builds decide the matter, are both within reach at that point. The caller receives one enum value and can't tell which two builds disagreed.

The board and network refusals probably suffer in the same way. The dialog catches InvalidNetworkException, and an exception type only says that the networks don't fit, not which unit was responsible. As far as I can tell those refusals also empty m_unitsInFile before they throw, so a handler further up would find no units left to report. Whatever is written about the file's units therefore has to be written before the checks start.

That decides the shape. One option is a message beside every refusal, but that spreads near-identical calls through the board rules and makes them harder to read. Another is to put more text into the exceptions, but that changes something callers can observe and does nothing for the firmware case, which isn't an exception at all. I prefer one snapshot of both sides taken as soon as the file has been read, an explicit warning where the two builds are at hand, and a closing line once the file is accepted. A log that has a PASS read line but no acceptance line then means the file was refused, and the snapshot holds the IDs, boards, builds and master flags needed to see why.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program. It does depend on the build defining TRACE, which is probably the case since that is the usual project default, but it is worth checking for the release configuration. Whoever wants the text in a file can attach a listener through configuration.

Take a version 3.0 file with two units whose master has ID 1, board IP and build 2.1, opened where the current master has ID 1 and build 3.4, and suppose the comparison calls that a mismatch. Today the method returns FIRMWARE_FAIL and leaves no record. With the change the trace first says "Restore file read: result PASS, version 3.0, 2 unit(s)", then lists the file units and the ceiling units, and then warns that the file master (ID 1) has build '2.1' while the current master (ID 1) has build '3.4'. The method still returns FIRMWARE_FAIL. For an accepted file with three units and a ceiling of four nodes plus the master, the last line reads "Restore file accepted: 3 unit(s) in file, 5 on ceiling", built from the same two out values the caller receives.

A few edge cases shape the details. The read line comes before the PASS test, so a file that fails to load also leaves its result behind; a null version formats as empty text and doesn't throw. The read line comes ahead of the version parse, so an unreadable version string is already on record if parsing fails. Board and build are wrapped in quotes because an empty value would otherwise be easy to overlook.

The one new demand is that the snapshot reads FlashTable.ID and WorldPosition.Master for every unit before any check. Units probably always carry both, since the restore planes work with the same values, but I would confirm that for units loaded from very old files.

A test should attach a listener and pin down three things: a firmware mismatch still returns FIRMWARE_FAIL and writes one warning holding both builds; a refused board mix still throws the same exception type, with the file's units already listed and no acceptance line; and an accepted file ends with a line whose numbers equal the two out values.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using DorlaTia.BlackfinCore;
@@ -245,8 +246,17 @@
             bool network_contains_can_master = false;
 
             global::Helpers.FileOperations.RestoreInfo restoreInfo = Model.FileOps.RestoreFile(m_unitsInFile);
+            Trace.TraceInformation("Restore file read: result {0}, version {1}, {2} unit(s)",
+                                   restoreInfo.Result,
+                                   restoreInfo.Version,
+                                   m_unitsInFile.Count);
             if(restoreInfo.Result == global::Helpers.FileOperations.RestoreResult.PASS)
             {
+                // Both sides are traced before any check runs, because the board and network
+                // refusals below empty m_unitsInFile before they throw.
+                TraceUnits("File", m_unitsInFile);
+                TraceUnits("Ceiling", Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins);
+
                 // The version is parsed with the invariant culture, so "3.0" reads the same in
                 // every locale. Only files at version 3.0 or later get the master firmware check.
                 if (float.Parse(restoreInfo.Version, NumberStyles.Float, CultureInfo.InvariantCulture) >= 3.0)
@@ -264,6 +274,11 @@
                             }
                             else
                             {
+                                Trace.TraceWarning("Restore file refused: file master (ID {0}) has build '{1}', current master (ID {2}) has build '{3}'",
+                                                   vBlackfin.FlashTable.ID,
+                                                   vBlackfin.Build,
+                                                   Model.CurrentVirtualBlackfinGroup.Master.FlashTable.ID,
+                                                   Model.CurrentVirtualBlackfinGroup.Master.Build);
                                 return global::Helpers.FileOperations.RestoreResult.FIRMWARE_FAIL;
                             }
                         }
@@ -367,12 +382,34 @@
                 // Nodes holds only the non-master units, so the master is added separately.
                 // Example: 4 nodes gives 5.
                 numOnCeiling = Model.CurrentVirtualBlackfinGroup.Nodes.Count + 1; //Add One for Master
+                // A PASS read line without this line after it means the file was refused.
+                Trace.TraceInformation("Restore file accepted: {0} unit(s) in file, {1} on ceiling", numInFile, numOnCeiling);
             }
             return restoreInfo.Result;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes one trace line per unit, in list order, with the values the restore checks
+        /// compare. Board and build are quoted so that an empty value can be seen in the output.
+        /// </summary>
+        private static void TraceUnits(string source, IEnumerable<VirtualBlackfin> units)
+        {
+            int position = 0;
+            foreach (VirtualBlackfin vBlackfin in units)
+            {
+                position++;
+                Trace.TraceInformation("{0} unit {1}: ID {2}, board '{3}', build '{4}', master {5}",
+                                       source,
+                                       position,
+                                       vBlackfin.FlashTable.ID,
+                                       vBlackfin.Board,
+                                       vBlackfin.Build,
+                                       vBlackfin.WorldPosition.Master);
+            }
+        }
 
         /// <summary>
         /// A null Result means the pre-check failed, and the event is raised with zeros. Otherwise
